Subdividing the sphere looks up every split face's edge midpoints again for the middle triangle, although they are already indexed, and the point lookup starts out unsized. Make each pass cheaper at fine mesh detail, while producing exactly the same faces and vertices.

Subdivide turns each face into four, and the cost sits in the per-face loop. For the middle triangle it builds a new three-element Vector32 array from thirdFirst, firstSecond and secondThird and passes it to IndexVertices. None of those points is new: the corner triangles of the same face are indexed first, and between them they already contain all three midpoints. The call therefore spends an array and three hash lookups, and probably a result array too, to learn numbers the loop already holds. The lookup itself is created with no capacity, so it has to regrow and rehash repeatedly as a pass fills it.

I take the middle indices straight from the corner results: thirdFirst from cornerThird[2], firstSecond from cornerFirst[1] and secondThird from cornerThird[0]. The corner calls stay as they are. Some midpoints repeat between corners, but each of those calls also brings in its own corner point, whereas the middle call contributes nothing at all, so it is the one to drop. Merging everything into a single call per face would save a little more, at the price of rewriting all the face assignments.

For the capacity I use the closed-surface count: each edge is shared by two faces, so a pass ends with the current vertices plus three halves of the face count. With 12 vertices and 20 faces that is 42, and the next pass, with 42 vertices and 80 faces, gives 162. It is only a starting size. If the input ever had unshared edges, the dictionary would still grow as it does today, and the vertex array is sized by what the lookup really holds.

Results should not move. If the first face's points are numbered in order of first appearance, its middle triangle is 2, 1, 4 under the present lines and 2, 1, 4 under the new ones. For 20 faces, 20 calls and 60 lookups disappear; for 320 faces, 960 lookups do. Because the dropped call never inserts a point, later numbering is unaffected. A test should pin the face indices and vertex array after one and two passes against the current output, including the winding of the middle triangle.

@@ -232,7 +232,10 @@
     private static void Subdivide()
     {
         int[,] faces = new int[subdivisionFaces.GetLength(0) * 4, 3];
-        System.Collections.Generic.Dictionary<Vector32, int> lookup = new System.Collections.Generic.Dictionary<Vector32, int>();
+        // On a closed surface every edge belongs to two faces, so a pass ends with the current
+        // vertices plus one midpoint per edge. Sizing the lookup for that avoids regrowing it.
+        int expectedPoints = subdivisionVertices.Length + subdivisionFaces.GetLength(0) * 3 / 2;
+        System.Collections.Generic.Dictionary<Vector32, int> lookup = new System.Collections.Generic.Dictionary<Vector32, int>(expectedPoints);
         for (int face = 0; face < subdivisionFaces.GetLength(0); face++)
         {
             Vector32 first = subdivisionVertices[subdivisionFaces[face, 0]];
@@ -270,11 +273,11 @@
             faces[face * 4 + 2, 1] = cornerThird[1];
             faces[face * 4 + 2, 2] = cornerThird[2];
             // The middle triangle is made only of the three midpoints.
-            int[] middle = IndexVertices(lookup, new Vector32[] {
-            thirdFirst, firstSecond, secondThird });
-            faces[face * 4 + 3, 0] = middle[0];
-            faces[face * 4 + 3, 1] = middle[1];
-            faces[face * 4 + 3, 2] = middle[2];
+            // The corner triangles have already indexed them, so those indices are reused in the
+            // order thirdFirst, firstSecond, secondThird.
+            faces[face * 4 + 3, 0] = cornerThird[2];
+            faces[face * 4 + 3, 1] = cornerFirst[1];
+            faces[face * 4 + 3, 2] = cornerThird[0];
         }
         // The vertex array is rebuilt from the lookup: the indices form the dense range
         // 0..Count-1, so each entry fills exactly one slot.
